The size measured for a site-storage folder can be wrong in both directions. One subfolder that cannot be listed stops the whole measurement, so everything not yet counted is silently left out. A junction or symbolic link below the folder is followed, so data that lives elsewhere is added in. Please make the figure cover everything readable that the folder itself holds: an unreadable subfolder should cost only its own contents, and links below the folder should not be entered. It should still never throw, and which folders count as removable must not change.

FolderSize hands the whole job to one call, Directory.EnumerateFiles with SearchOption.AllDirectories, and sums FileInfo.Length for each path that comes back. There are two try blocks. The inner one covers a single file, so a file whose length cannot be read is skipped and the loop carries on. The outer one covers the enumeration, and the comment above the loop says plainly what happens there: an error ends the walk and returns the bytes summed so far. So a bad file is tolerated, but a bad folder is not.

That asymmetry is the first half of the problem. The recursive enumerator is a single object, and once it throws it cannot be resumed. If one subfolder denies access, everything it had not yet yielded is lost, including siblings that are perfectly readable. The result is a plain long that looks like any other, so nothing tells the caller that it is only part of the answer. How much is missing depends on where in the order the failing folder happens to fall.

The second half is links. SearchOption.AllDirectories descends into directory reparse points, so a junction or symbolic link below the folder contributes the files of its target. Those bytes do not belong to the folder being measured. IsRemovableOrigin already refuses a folder that is itself a reparse point, and its comment gives the reason: removal must not follow a link to another location. The measurement should take the same view of links further down. A link pointing back at an ancestor is worse still, because the present walk can keep going round until something, probably the path length, makes it fail.

Two examples with made-up sizes show this. Take an origin folder with a 1,000 byte file at the top, a subfolder idb with 4,000 bytes, a subfolder cache with 50,000 bytes, and a subfolder that cannot be listed. Today the answer is whatever was summed before the enumerator reached the unlistable one, so it can fall well short of 55,000. With a folder-by-folder walk it is 55,000 whatever the order. Now take a folder with the same 1,000 byte file and a junction to a directory holding 9,000,000 bytes. Today the sum is 9,001,000; afterwards it is 1,000.

The smallest candidate fix is the EnumerationOptions overload, with IgnoreInaccessible set and reparse points listed in AttributesToSkip. I decide against it for two reasons. IgnoreInaccessible deals with access being denied, while another I/O error on a subfolder would still end the enumeration and bring back the truncated sum. And AttributesToSkip applies to files as well as directories, so a file carrying the reparse attribute would drop out of the total, which is a change I have no reason to make.

So I do the recursion in FolderSize itself. It keeps a Stack of folder paths still to visit, starting with the one passed in. For each folder it adds the bytes of the direct files, then pushes the subfolders. Each of those two steps has its own error handling, so a failure in one does not prevent the other, and neither touches the folders already waiting on the stack. I prefer an explicit stack to a method calling itself because the depth of the tree then costs heap memory and not call stack, and the flow stays readable in one short loop.

The existing summing loop survives nearly intact as the per-folder step, DirectFileBytes. It still constructs a new FileInfo from each path and reads Length. I considered EnumerateFileSystemInfos, which would give files and directories in one pass with sizes already filled in, but that size comes from the directory listing and can lag behind for a file that is being written. Listing each folder twice is a modest price for leaving the way a single file is measured alone.

The link test moves into a small helper, IsLink, which takes a DirectoryInfo and checks FileAttributes.ReparsePoint. IsRemovableOrigin uses it in place of its inline HasFlag call. The expression is the same and info.Exists is still evaluated first, so the verdict for any folder is the same as today. The gain is that the measuring side and the removal side cannot drift apart on what counts as a link.

The folder passed in is deliberately not tested. If someone measures a path that is itself a junction, they get the size behind it today, and they still do. The cleanup engine calls IsRemovableOrigin on directories and also takes a FolderSize of a directory into a long, so the signature and return type stay put. Only the numbers change, and only for trees with an unlistable folder or a link in them. For an ordinary tree, the same files are summed, just in a different order.

Several edge cases need to keep returning quietly. A missing folder makes both enumerations throw, both are caught, and the result is zero as now. A null argument goes on the stack, fails in both steps and also gives zero. A subfolder that vanishes between being listed and being visited contributes nothing. If its attributes cannot be read at all, the inner catch in PushSubfolders skips that one and goes on to the next. An error halfway through listing a folder's files keeps the bytes already counted there and still goes on to look for subfolders.

One consequence deserves to be stated: the reparse attribute covers more than junctions and symbolic links. A directory that a cloud storage client manages may carry it too, and such a subfolder is now left out. I accept that, since IsRemovableOrigin already treats every reparse point alike, and browser profile storage probably rarely contains such directories. Trying to tell the tags apart would add platform-specific code for very little.

The comments have to follow. The one above the loop says that it recurses into all subfolders and that an enumeration error ends the walk; neither holds for a step that handles a single folder. The summary on FolderSize mentions only unreadable files, so it needs to mention folders and links as well. The header and the class summary should state what is being measured, because that is the actual rule here.

Tests should pin down the sums on real temporary directories. A nested tree with known file lengths should give the exact total, and a missing path should give zero. A directory link to a folder with a large file should add nothing, and a link back to the root should let the call finish with the right total. An unlistable subfolder beside readable siblings should leave the siblings fully counted; that one needs permissions set up per platform and does not work for an elevated account. Finally, a test that measures through a link passed as the argument itself would record that this case is intentionally left as it is.

@@ -3,7 +3,9 @@
  * folder sizes. IsRemovableOrigin walks up from the folder, requiring the names default and then
  * storage, and then a parent equal to one of the supplied profile directories. After that it
  * checks the origin name and the whitelist through CookieWhitelist and refuses reparse points. Any
- * check that fails or throws gives false.
+ * check that fails or throws gives false. FolderSize walks the tree one folder at a time, so that a
+ * folder which cannot be listed costs only its own contents, and it does not enter junctions or
+ * symbolic links below the folder, since what lies behind them is not part of what it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,8 @@
 
 namespace AlmeVan.Data;
 
-/// <summary>Firefox site-storage safety rules: path validation, origin removal safety, and size measurement.</summary>
+/// <summary>Firefox site-storage safety rules: path validation, origin removal safety, and measurement of
+/// what a folder itself holds.</summary>
 internal static class FirefoxStorageRules
 {
     /// <summary>True when <paramref name="folder"/> is [profile]\storage\default\[origin] for a known profile,
@@ -90,7 +93,7 @@
             var info = new DirectoryInfo(fullFolder);
             // A junction or symbolic link is refused so removal never follows it to another
             // location; a folder that vanished since the caller listed it is refused too.
-            if (!info.Exists || info.Attributes.HasFlag(FileAttributes.ReparsePoint))
+            if (!info.Exists || IsLink(info))
             {
                 return false;
             }
@@ -103,16 +106,36 @@
         }
     }
 
-    /// <summary>Total bytes of all files under the folder. Unreadable files are skipped.</summary>
+    /// <summary>Total bytes of all files under the folder. Unreadable files and folders are skipped, and
+    /// junctions or symbolic links below the folder are not entered.</summary>
     public static long FolderSize(string folder)
+    {
+        long size = 0;
+
+        // The folders still to visit are kept here instead of in one recursive enumeration, which
+        // cannot be resumed after an error. The starting folder is measured even if it is a link
+        // itself; only the folders below it are tested.
+        var pending = new Stack<string>();
+        pending.Push(folder);
+        while (pending.Count > 0)
+        {
+            var current = pending.Pop();
+            size += DirectFileBytes(current);
+            PushSubfolders(current, pending);
+        }
+
+        return size;
+    }
+
+    /// <summary>Bytes of the files directly inside the folder, without its subfolders.</summary>
+    private static long DirectFileBytes(string folder)
     {
         long size = 0;
         try
         {
-            // Recurses into all subfolders. An unreadable file is skipped, while an error from the
-            // enumeration itself ends the walk and returns the bytes summed so far, which is zero
-            // for a missing folder.
-            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+            // An unreadable file is skipped, while an error from the enumeration itself ends this
+            // folder alone and keeps the bytes summed so far, which is zero for a missing folder.
+            foreach (var file in Directory.EnumerateFiles(folder))
             {
                 try
                 {
@@ -129,4 +152,39 @@
 
         return size;
     }
+
+    /// <summary>Adds the direct subfolders of <paramref name="folder"/> to <paramref name="pending"/>,
+    /// leaving out links and subfolders whose attributes cannot be read.</summary>
+    private static void PushSubfolders(string folder, Stack<string> pending)
+    {
+        try
+        {
+            foreach (var subfolder in Directory.EnumerateDirectories(folder))
+            {
+                try
+                {
+                    // The files behind a link live elsewhere, and a link to a parent folder would
+                    // make the walk go round in circles.
+                    if (!IsLink(new DirectoryInfo(subfolder)))
+                    {
+                        pending.Push(subfolder);
+                    }
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // The folder cannot be listed any further; the folders already pending are unaffected.
+        }
+    }
+
+    /// <summary>True when the folder is a junction, a symbolic link or any other reparse point. Removal
+    /// and measurement share this test so that both treat links alike.</summary>
+    private static bool IsLink(DirectoryInfo info)
+    {
+        return info.Attributes.HasFlag(FileAttributes.ReparsePoint);
+    }
 }
